The energy and revive countdowns on the player item panel always show plain hours, so an unlimited period of several days reads like "75:12:40", which players find hard to read at a glance. Add an opt-in display that leads with a day count once a period reaches a full day, for example "1d 03:05:09". The day label should be configurable from the prefab, and it should be possible to switch at runtime. Short periods and the default display must look exactly as they do today. Both countdowns should share one formatting rule, so they cannot drift apart.

Right now each of the two MonoTimer tick handlers built in Start formats its own text. The energy handler takes (int)remain.TotalHours, remain.Minutes and remain.Seconds, clears the shared StringBuilder, pads each part below ten with a leading zero, and writes the result into timeCount4EnergyText. The revive handler repeats the same thirty-odd lines almost word for word and writes into timeCount4ReviveText. Because the hour part comes from TotalHours, a span of 1 day 3 h 5 min 9 s shows as 27:05:09, and two full days show as 48 hours or more.

That works, but it is the only format on offer, and a long unlimited period gives an hour figure nobody reads naturally. The duplication is also the real obstacle. Any change to the format has to be made twice, and the comment above the revive handler already promises that it uses "the same hh:mm:ss formatting as the energy handler", a promise that nothing but care enforces.

I plan to pull the formatting into one private method on the panel, FormatCountdown(TimeSpan), that both handlers call. The method keeps the present rule as its default. It takes hour from TotalHours and minute and second from the components, pads each part below ten through a small AppendTwoDigits helper on the same sb, and returns sb.ToString(). The padding condition stays exactly as it is, value > 9 appends the number and anything else appends 0 and then the number, so a span that the current code formats as "02:30:00" still comes out as "02:30:00".

The new behaviour sits behind a serialized bool, showDaysInCountdown, which defaults to false, and a serialized string, daySuffix, which defaults to "d". When the flag is on and the TotalHours-based hour reaches 24 or more, the method switches to remain.Days for the day part and remain.Hours for the hour part. It then writes the day, the suffix and a space before the usual hh:mm:ss. For spans under a day it writes nothing extra, so the common case looks the same with the flag on or off. I keep the suffix as a prefab field, not a hard-coded letter, because this panel carries Chinese comments and may well show a localized day label. Setting it per prefab costs nothing.

I check the hour against 24 and do not simply test Days > 0. Both are equivalent for positive spans, but the hour check keeps the branch tied to the same value the default path already computes. I also still guard the append with day > 0. A negative span, which can appear if a tick lands just after the expiry moment, has a negative TotalHours, never enters the day branch, and is formatted exactly as today, odd output included. I am deliberately not changing that here, because it is outside the purpose of the option.

Here are worked examples. With a remaining span of 1 day 3 h 5 min 9 s, the current handlers write "27:05:09". With the flag off, the new code writes "27:05:09" too. With the flag on, hour is 27, so day becomes 1, hour becomes 3, and the text is "1d 03:05:09". With a span of 2 h 30 min, hour is 2, the day branch is skipped, and the text is "02:30:00" either way. With 50 h 0 min 7 s and the flag on, Days is 2 and Hours is 2, giving "2d 02:00:07". The same span with the flag off gives "50:00:07", as it does today.

Switching the flag at runtime needs one more piece. Both timers keep writing each tick, so a toggle would take effect on the next tick anyway. Still, a public setter that redraws at once is nicer than a one-second lag, and a settings screen can call it. To redraw, the panel needs the last span each timer reported. I add two nullable TimeSpan fields, lastEnergyRemain and lastReviveRemain. Each tick handler stores its span there before formatting, and each finish handler sets its field back to null right after Stop(). The setter, SetShowDaysInCountdown(bool), returns early when the value is unchanged. Otherwise it stores the flag and reformats whichever countdown has a stored span. Using null for "nothing to redraw" means a countdown that never started, or one that has already finished and handed the display back to the plain count, is left alone.

I considered keeping the two inline handlers and only adding the day branch to each. That would double the new logic and make the duplication worse, which is the opposite of what the task wants. I also considered storing the last formatted string and not the span. That cannot be reformatted, because the day split needs the raw TimeSpan.

ShowTimeCount4Energy also writes timeCount4EnergyText, but with a string its caller formats, and I leave that method untouched. If a caller uses it while the energy timer is running, the next tick overwrites the text with the panel's own format, just as it does now. The setter's redraw only ever uses the timer's own last span, so it matches what the next tick would write anyway.

The shared StringBuilder stays shared. Each call to FormatCountdown clears it first and copies the result out with ToString before returning, so the two timers cannot interfere, because both run on the main thread and both tick from MonoTimer updates. I adjust the comment above sb to say that it is the shared formatter that clears and copies it, since the handlers no longer touch it directly. The comment about TotalHours and 27:05:09 moves into the method's summary, with the day form added, and the revive handler's comment changes to say that it uses the same formatter. The file header, which describes the countdowns as hh:mm:ss, gains a mention of the optional day count so it stays true.

Callers elsewhere in the program hold a PlayerItemPanel field, read its position properties and call the UpdateXText and show/hide methods. None of those signatures change, the new fields are additive, and the default of false keeps every existing prefab instance showing exactly what it shows today. Unity serializes a newly added bool field as false and the string as its initializer on existing prefabs, so nothing breaks on load.

A test should pin down the format rather than the timers. With the flag off, spans of 2 h 30 min, 27 h 5 min 9 s and 50 h 0 min 7 s must give "02:30:00", "27:05:09" and "50:00:07". With the flag on, they must give "02:30:00", "1d 03:05:09" and "2d 02:00:07". Exactly 24 h must give "1d 00:00:00", and 23 h 59 min 59 s must stay "23:59:59". Another check is that a non-default suffix appears verbatim. For the setter, the test should check that toggling after one tick rewrites the text immediately, and that toggling after onFinish leaves the text untouched because the stored span was cleared.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's energy, diamond, crown and revive counts in a panel, with hh:mm:ss countdowns
- * for timed unlimited energy and unlimited revive periods. Start creates two MonoTimer objects
+ * (optionally led by a day count for periods of a day or more) for timed unlimited energy and
+ * unlimited revive periods. Start creates two MonoTimer objects
  * that persist across scene loads. It hooks their tick events to write the remaining time, and
  * their finish events to restore the plain count display. It then applies the current expiration
  * state from Facade and wires the three list buttons to the buy panels. ShowTimeCount4Energy and
@@ -44,6 +45,18 @@
     public GameObject energyUnlimitedIcon;//体力无限图标
     public GameObject reviveUnlimitedIcon;//复活无限图标
 
+    /// <summary>
+    /// When true, countdowns of a day or more show a day count before hh:mm:ss, so 27:05:09 becomes
+    /// "1d 03:05:09". Off by default, which keeps counting up in hours.
+    /// </summary>
+    [SerializeField]
+    bool showDaysInCountdown = false;
+    /// <summary>
+    /// Label written straight after the day count when showDaysInCountdown is on.
+    /// </summary>
+    [SerializeField]
+    string daySuffix = "d";
+
 
     #region 属性
 
@@ -60,10 +73,17 @@
     MonoTimer reviveMonoTimer;//复活倒计时计时器
 
     /// <summary>
-    /// Both timer tick handlers share this builder. Each clears it first and copies the result out
-    /// with ToString before returning.
+    /// Both timer tick handlers share this builder through FormatCountdown, which clears it first and
+    /// copies the result out with ToString before returning.
     /// </summary>
     StringBuilder sb = new StringBuilder();
+
+    /// <summary>
+    /// The span each timer last reported, kept so a format switch can redraw at once. Null when that
+    /// countdown has not ticked yet or has finished.
+    /// </summary>
+    TimeSpan? lastEnergyRemain;
+    TimeSpan? lastReviveRemain;
 
     /// <summary>
     /// Start must already have run, because it creates energyMonoTimer. Unlike the revive version,
@@ -117,47 +137,15 @@
         DontDestroyOnLoad(energyMonoTimer);
         energyMonoTimer.onUpdate += (TimeSpan remain) =>
         {
-            // TotalHours is used so that spans over a day keep counting up in hours; for example,
-            // 1 day 3 h 5 min 9 s becomes 27:05:09. Minutes and Seconds are only the parts below
-            // an hour and below a minute.
-            int hour = (int)remain.TotalHours;
-            int minute = remain.Minutes;
-            int second = remain.Seconds;
-            sb.Clear();
-            // Single digits get a leading zero, so 7 becomes "07" while 12 stays "12".
-            if (hour > 9)
-            {
-                sb.Append(hour);
-            }
-            else
-            {
-                sb.Append(0).Append(hour);
-            }
-            sb.Append(':');
-            if (minute > 9)
-            {
-                sb.Append(minute);
-            }
-            else
-            {
-                sb.Append(0).Append(minute);
-            }
-            sb.Append(':');
-            if (second > 9)
-            {
-                sb.Append(second);
-            }
-            else
-            {
-                sb.Append(0).Append(second);
-            }
-            timeCount4EnergyText.text = sb.ToString();
+            lastEnergyRemain = remain;
+            timeCount4EnergyText.text = FormatCountdown(remain);
         };
         // When the period ends, the timer stops and the count text comes back with its local y reset
         // to 0, undoing the raised y of 12 set while a countdown shows.
         energyMonoTimer.onFinish += (DateTime time) =>
         {
             energyMonoTimer.Stop();
+            lastEnergyRemain = null;
             energyText.gameObject.SetActive(true);
             var textX = energyText.transform.localPosition.x;
             energyText.transform.localPosition = new Vector3(textX, 0, 0);
@@ -166,49 +154,19 @@
         };
         reviveMonoTimer = new GameObject("timer4ReviveUnlimited").AddComponent<MonoTimer>();
         DontDestroyOnLoad(reviveMonoTimer); 
-        // Uses the same hh:mm:ss formatting as the energy handler, written into the revive
+        // Uses the same FormatCountdown as the energy handler, written into the revive
         // countdown text.
         reviveMonoTimer.onUpdate += (TimeSpan remain) =>
         {
-
-            int hour = (int)remain.TotalHours;
-            int minute = remain.Minutes;
-            int second = remain.Seconds;
-            sb.Clear();
-            if (hour > 9)
-            {
-                sb.Append(hour);
-            }
-            else
-            {
-                sb.Append(0).Append(hour);
-            }
-            sb.Append(':');
-            if (minute > 9)
-            {
-                sb.Append(minute);
-            }
-            else
-            {
-                sb.Append(0).Append(minute);
-            }
-            sb.Append(':');
-            if (second > 9)
-            {
-                sb.Append(second);
-            }
-            else
-            {
-                sb.Append(0).Append(second);
-            }
-            timeCount4ReviveText.text = sb.ToString();
-
+            lastReviveRemain = remain;
+            timeCount4ReviveText.text = FormatCountdown(remain);
         };
         // The revive text is never raised, so unlike the energy finish handler no position is
         // reset here.
         reviveMonoTimer.onFinish += (DateTime time) =>
         {
             reviveMonoTimer.Stop();
+            lastReviveRemain = null;
             reviveUnlimitedIcon.SetActive(false);
             resurrectionText.gameObject.SetActive(true);
             timeCount4ReviveCanvas.SetActive(false);
@@ -303,6 +261,70 @@
     }
 
     /// <summary>
+    /// Formats a remaining span for both countdowns. By default TotalHours is used so that spans over
+    /// a day keep counting up in hours; for example, 1 day 3 h 5 min 9 s becomes 27:05:09. With
+    /// showDaysInCountdown on, the same span becomes "1d 03:05:09", while spans under a day stay
+    /// hh:mm:ss. Minutes and Seconds are only the parts below an hour and below a minute.
+    /// </summary>
+    string FormatCountdown(TimeSpan remain)
+    {
+        int day = 0;
+        int hour = (int)remain.TotalHours;
+        int minute = remain.Minutes;
+        int second = remain.Seconds;
+        if (showDaysInCountdown && hour >= 24)
+        {
+            day = remain.Days;
+            hour = remain.Hours;
+        }
+        sb.Clear();
+        if (day > 0)
+        {
+            sb.Append(day).Append(daySuffix).Append(' ');
+        }
+        AppendTwoDigits(hour);
+        sb.Append(':');
+        AppendTwoDigits(minute);
+        sb.Append(':');
+        AppendTwoDigits(second);
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Single digits get a leading zero, so 7 becomes "07" while 12 stays "12".
+    /// </summary>
+    void AppendTwoDigits(int value)
+    {
+        if (value > 9)
+        {
+            sb.Append(value);
+        }
+        else
+        {
+            sb.Append(0).Append(value);
+        }
+    }
+    /// <summary>
+    /// Switches the countdown format at runtime. A countdown that has already ticked is redrawn
+    /// straight away instead of waiting for its next tick.
+    /// </summary>
+    public void SetShowDaysInCountdown(bool show)
+    {
+        if (show == showDaysInCountdown)
+        {
+            return;
+        }
+        showDaysInCountdown = show;
+        if (lastEnergyRemain.HasValue)
+        {
+            timeCount4EnergyText.text = FormatCountdown(lastEnergyRemain.Value);
+        }
+        if (lastReviveRemain.HasValue)
+        {
+            timeCount4ReviveText.text = FormatCountdown(lastReviveRemain.Value);
+        }
+    }
+
+    /// <summary>
     /// Only the first call raises the energy text to (16, 12) and puts the unlimited icon in the
     /// same place. Later calls just replace the countdown string when it differs.
     /// </summary>
